Trend values on the floor plan always show exactly one decimal, whatever the item's Multiply is. An item scaled by 0.01 loses its last digit: a raw 1234 shows as 12.3, and a raw 4 shows as 0.0, as if nothing were measured. Show each trend value with as many decimals as its Multiply carries, never fewer than one and never more than three. This should apply to every trend item, including 213 and 214 when they take their replacement words. Items whose Multiply needs one decimal or none must look exactly as they do today.

Every place in the trend step that writes a value builds its text the same way: it multiplies number by t.Multiply and formats the product with "{0:F" + 1 + "}". The 1 is a literal, so the precision is fixed at one decimal for every item. Multiply, however, belongs to the item, and it is the thing that says how fine the controller's reading is. The scaling follows the item and the display does not, and that mismatch is what I want to remove.

Some values show the cost. With a Multiply of 0.01, a raw word of 1234 is 12.34, but the present format gives "12.3". A raw word of 4 is 0.04 and comes out as "0.0", which an operator cannot tell from a true zero. Neighbouring raw values such as 1231 and 1234 both read "12.3", so a slow drift is hidden until it crosses a rounding boundary. I infer that finer multipliers occur in the protocol definitions; the code accepts whatever Multiply an item has.

With a Multiply of 0.1, one decimal is exactly right. A raw 240 gives "24.0" today, which is the example already written in the comment for item 213. With a Multiply of 1, a raw 300 gives "300.0". The decimal there carries no information, but panels show it now and nothing about this need calls for changing it. So one decimal stays as the floor, and only multipliers finer than a tenth get more.

I also want a ceiling. A multiplier such as 0.0625 needs four places to be written exactly, and an odd conversion factor could need many more. A floor plan label is small, and a long tail of digits suggests accuracy the reading does not have. Three decimals covers tenths, hundredths and thousandths, which are the natural steps for a scaled 16-bit word. Beyond that the value is rounded, just as it is rounded to one place today.

The direct way to find the precision is to ask how many decimals the multiplier itself carries. Starting at one, I round Multiply to that many places and compare the result with Multiply; if they differ I try one more, and I stop at three. For 0.1 the first comparison already matches. For 0.01, rounding to one place gives 0, which differs, and rounding to two gives 0.01, so the answer is two. For 0.005 it is three.

Binary floating point is the trap in that comparison. A hundredth held as a float or double is not exactly a hundredth, and a naive test could keep asking for another digit. I convert Multiply with Convert.ToDecimal first, because that conversion rounds a float to seven significant digits and a double to fifteen, which brings the stored value back to the decimal someone wrote. It also accepts any numeric type, so the helper does not depend on how the property is declared. A tolerance would work too, but it needs a chosen threshold and can mistake a very small multiplier for zero.

The displayed value itself still comes from number * t.Multiply, in the same type as before. Only the digit after the F changes. That matters for items that end up at one decimal: they go through the same multiplication and the same format string, so their text is identical, rounding included. Doing the product in decimal would be tidier on paper, but it could move a borderline rounding for items that are supposed to look the same.

I considered deriving the precision from the value instead, trimming trailing zeros from a longer format. That would make a label change width as the reading moves, from 12.34 to 12.3 to 12, which is unpleasant to watch on a refreshing panel. Taking it from Multiply gives each item a constant number of decimals. Another route is a list of addresses with their precision in the switch, but that repeats what Multiply already states and has to be kept in step with it by hand.

Items 213 and 214 need particular care, because the text for them is built in three places: once for the item's own word, once for the word at 220 and once for the word at 221. All three scale with the item's own Multiply, so all three must end up with the same precision, or the label would change format whenever the flag at 373 changes. The two replacement branches differ only in the address they read, so I let that choice pick the position and share the byte swap, the conversion and the display. With a Multiply of 0.01, a raw 240 at 220 then shows "2.40" under 213, where it shows "2.4" now.

Folding those branches replaces an explicit test for 214 with a plain else. That is safe because the code there sits under the labels for 213 and 214 only, so anything that is not 213 is 214. I keep the outer check of the low byte as it stands, with zero meaning the item's own word, so the comment above it keeps its meaning. I also keep the literal addresses as separate arguments to mGetConverterAddressPos, in the same form as the calls already made.

For 222 and for the pairs 230 to 235, the text is written on the branch that has just enabled the item. I change only how that text is produced there. The flag words and the enabling calls are unaffected, so an item that is switched off is handled as before, and when it comes back its first text already has the right precision. The default case gets the same treatment, and its comment has to stop promising one decimal place, as does the description at the top.

The formatting goes into a private helper, with the precision worked out in a second one and the two limits as named constants. Keeping them private means nothing that uses the class has to know about them. The protocol handler calls Instance.UpdateFPP with a panel, a controller and a packet, and that call keeps its form. The extra work is at most two rounding steps per item shown, so I see no reason to store the result anywhere.

One thing still has to be checked on the receiving side: labels for items with fine multipliers become one or two characters wider. UpdateValue takes the text as a string, so it probably just displays it, but a tight label may need a look. A reader that compares the shown text with a fixed one-decimal string would notice the difference for those items, which is the intended effect.

Tests should pin the text per multiplier. A raw 300 with 1 stays "300.0" and a raw 240 with 0.1 stays "24.0"; a raw 1234 with 0.01 becomes "12.34", and a raw 4 becomes "0.04". With 0.001 a raw 1234 gives "1.234", and with 0.0001 it stops at three places and gives "0.123". A negative word is worth one case: -4 with 0.01 should read "-0.04". Finally, 213 and 214 should each be tested with the low byte at 373 both zero and nonzero, checking that the source word changes while the number of decimals does not.

@@ -2,8 +2,9 @@
  * Refreshes a FloorPlanPanel from one raw controller packet. UpdateFPP stops on a null panel,
  * controller or packet, or on an empty packet. Otherwise it fetches the ProtocolTSO for the
  * controller's ProtocolKey and runs the status, trend, system and output steps in order. The trend
- * override reads each item's word big-endian and shows it scaled with one decimal, with several
- * exceptions. Items 213 and 214 switch to the words at 220 and 221 when the word at 373 is
+ * override reads each item's word big-endian and shows it scaled, with as many decimals as the
+ * item's Multiply carries, from one up to three. There are several exceptions.
+ * Items 213 and 214 switch to the words at 220 and 221 when the word at 373 is
  * flagged. Item 222 and the pairs 230 to 235 are disabled while the low byte of their own flag
  * word is zero.
  */
@@ -73,26 +74,25 @@
                         pos = Util.CalAddress.mGetConverterAddressPos(373);
                         //대기 상태라면
                         if (packet[pos + 1] == 0) {
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         else {
                             if (t.Address == 213) {
                                 // The word from 220 is scaled by item 213's Multiply and shown
                                 // under 213. For example, a raw 240 with a Multiply of 0.1 shows
-                                // "24.0".
+                                // "24.0", and with a Multiply of 0.01 it shows "2.40".
                                 pos = Util.CalAddress.mGetConverterAddressPos(220);
-                                b[0] = packet[pos + 1];
-                                b[1] = packet[pos];
-                                number = BitConverter.ToInt16(b, 0);
-                                panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
                             }
-                            else if (t.Address == 214) {
+                            else {
                                 pos = Util.CalAddress.mGetConverterAddressPos(221);
-                                b[0] = packet[pos + 1];
-                                b[1] = packet[pos];
-                                number = BitConverter.ToInt16(b, 0);
-                                panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
                             }
+
+                            // The replacement word keeps the item's own Multiply, so the number of
+                            // decimals does not change when the flag at 373 does.
+                            b[0] = packet[pos + 1];
+                            b[1] = packet[pos];
+                            number = BitConverter.ToInt16(b, 0);
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         break;
 
@@ -106,7 +106,7 @@
                         }
                         else {
                             panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         break;
 
@@ -120,7 +120,7 @@
                         }
                         else {
                             panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         break;
 
@@ -132,7 +132,7 @@
                         }
                         else {
                             panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         break;
 
@@ -144,17 +144,55 @@
                         }
                         else {
                             panel.SetValueEnable(t.Address, true);
-                            panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                            panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         }
                         break;
 
                     default:
-                        // Ungated addresses are shown as number * Multiply with one decimal place.
-                        panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                        // Ungated addresses are shown as number * Multiply, with the decimals that
+                        // Multiply carries.
+                        panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         break;
 
                 }
             }
         }
+
+        /// <summary>
+        /// Every trend value shows at least this many decimals, even when its Multiply is a whole
+        /// number.
+        /// </summary>
+        private const int MinTrendDecimals = 1;
+
+        /// <summary>
+        /// No trend value shows more decimals than this. A finer Multiply is rounded for display.
+        /// </summary>
+        private const int MaxTrendDecimals = 3;
+
+        /// <summary>
+        /// Scales a raw word by the item's Multiply and returns the text for the panel. For
+        /// example, a raw 1234 shows "123.4" with a Multiply of 0.1 and "12.34" with 0.01.
+        /// </summary>
+        private static string FormatTrendValue(Int16 number, ProtocolTrendItem t) {
+            int decimals = GetTrendDecimals(t);
+            return string.Format("{0:F" + decimals + "}", (number * t.Multiply));
+        }
+
+        /// <summary>
+        /// Returns how many decimals the item's Multiply carries, kept between MinTrendDecimals
+        /// and MaxTrendDecimals. It depends on the item only, so a label keeps its format while
+        /// the reading changes.
+        /// </summary>
+        private static int GetTrendDecimals(ProtocolTrendItem t) {
+            // The conversion to decimal drops binary noise, so a stored 0.01 compares as exactly
+            // 0.01 below.
+            decimal multiply = Convert.ToDecimal(t.Multiply);
+            int decimals = MinTrendDecimals;
+
+            while (decimals < MaxTrendDecimals && Math.Round(multiply, decimals) != multiply) {
+                decimals++;
+            }
+            return decimals;
+        }
     }
 }
